The starting values for a tab's playback settings are hard to maintain. The default display time of five seconds is typed out separately for the general setting and again for each character threshold, so adjusting one copy silently leaves the others behind. The button defaults repeat the same flag on every line, which buries the fact that their order matters for saved tabs. The lookup of display time by post length is also longer than the rule it expresses. Please simplify these parts so each default is stated once, with new tabs, saved settings and display times unchanged.

The constructor writes the number 5 for a display time six times: once for SecondsPerPage and once in each of the five TimeOnAir entries. Those six values are one decision, namely that a new tab shows a post for five seconds however long it is. The existing comment says as much, but the code does not enforce it. The only thing tying the values together is that someone typed the same digit each time.

That matters because the two settings are not independent in effect. The header comment explains that SecondsPerPage is only the fallback when no thresholds are set, and a new tab always has thresholds. If a maintainer raises the default SecondsPerPage from 5 to 8 and stops there, a new tab still shows a 120-character post for 5 seconds, because the 150-character entry answers first. The obvious place to change the default is therefore the one that has no effect on a fresh tab.

The button defaults have a different problem. Seven dictionary entries each repeat true, and the only real information is which types are listed and in what order. The comment beside them says the entry order is the order EnabledPlaybackButtons exposes, and the summary on that property says restoring matches list positions to numeric enum values. So the sequence is part of what saved tabs depend on, yet it looks like an ordinary initializer that anyone might tidy alphabetically.

I want these facts stated once, as private members ahead of the constructor. DefaultSecondsPerPage holds the 5, DefaultCharacterThresholds holds 50, 100, 150, 200 and 250, and DefaultEnabledButtons holds the seven button types in their present sequence. The constructor then builds the TimeOnAir list and the dictionary from them. All three are private, which keeps them out of the public properties that get serialized, so the stored shape of the object is not affected.

I considered generating the thresholds as multiples of 50, since that is what they happen to be. An explicit array is barely longer, can be read without arithmetic, and does not force an even step on whoever adjusts it later. I also leave AutoMovePlayedCount = 5 alone. It is the same digit but a count of posts rather than a time, and tying it to the seconds constant would create exactly the kind of false link I want to avoid.

For the buttons, another tempting route is to enumerate every value of PlaybackButtonType and enable them all. That would drop the explicit list, but it would also enable any enum member that is deliberately or accidentally absent from these seven today, and it would put the order in the hands of the enum declaration. Whether the enum has other members, and whether its numbering agrees with this order, still has to be checked; a refactoring should not depend on the answer. Keeping the named list preserves today's keys and sequence whatever the enum contains.

The objects behind the thresholds need some care. Each tab gets its own editable TimeOnAir entries, so a shared static list of them would let a change in one tab show up in another. Only the integers are shared in my version. The Select creates a new TimeOnAir per threshold, and ToList materializes them during construction, so every PlaybackOptions still owns five separate instances in an ordinary List. The wizard that creates a tab calls new PlaybackOptions() and goes on getting the same starting state.

The dictionary is likewise built anew for each instance through ToDictionary, with true for every key. The toolbar indexes EnabledButtons directly by type, so the full set of keys has to be there from the start, and it is. ToDictionary adds the keys in array order, just as the initializer adds them in written order, so the sequence of values stays Reload, Load, Play, Cue, Stop, ClearCanvas, PauseRelease. A duplicated type would be rejected in either form, so no mistake becomes quieter.

The remaining awkwardness is at the end of GetSecondsPerPage. It walks the sorted thresholds with a foreach, returns from inside an if when characterCount is at most NumberOfCharacters, and otherwise leaves the loop and returns the last entry's time. The rule is simply the first threshold large enough, or else the largest one. I can say that as a single expression: filter with the same comparison, supply the last entry when nothing matches, and take the first result's TimeInSeconds.

I prefer DefaultIfEmpty to FirstOrDefault followed by a null check here. It names the fallback at the point where it applies, and it works whether TimeOnAir is a class or a value type, where a null test would not. The price is that Last is evaluated even when a threshold matches. On a handful of entries that is negligible, and it is safe because the early return of SecondsPerPage ahead of it deals with the case where no thresholds are set. I keep the local variable so the filter and the fallback read the same sorted sequence.

To check the equivalence, I take edited thresholds of 100 characters for 4 seconds, 150 for 6 and 200 for 8. For 120 characters the present loop skips 100 and returns 6 at 150; the new filter keeps 150 and 200, and First gives 6. For exactly 150 both give 6, because the comparison stays inclusive. For 300 the loop finishes without a match and returns 8 from the last entry, while the filter is empty and DefaultIfEmpty supplies that same entry, again 8. With the untouched defaults, 120 and 300 both give 5 before and after.

The comments have to follow the facts they describe. The header says defaults are set in the constructor, which remains true but no longer tells a reader where to change one, so it should point to the private values. The remark about every post getting 5 seconds belongs with the constant. The warning about button order belongs with the array, and the summary on EnabledPlaybackButtons should say where that order is decided, since that is where somebody could break it.

A test should pin down a fresh instance: SecondsPerPage of 5, five thresholds in the order 50 to 250 with 5 seconds each, and seven buttons in the listed order, all true. It should also change a threshold on one instance and confirm that a second instance keeps its 5 seconds. For the lookup, the three edited thresholds above with inputs 120, 150 and 300 cover a match in the middle, the inclusive boundary and the overflow, and an emptied list should still yield SecondsPerPage.

@@ -1,6 +1,8 @@
 /*
  * Holds one tab's playback settings, with defaults set in the constructor and every value exposed
- * as a public property so the object can be serialized. The button-enable dictionary is skipped by
+ * as a public property so the object can be serialized. The default display time, character
+ * thresholds and enabled buttons are each stated once, in the private members at the top of the
+ * class, and the constructor builds from them. The button-enable dictionary is skipped by
  * XML serialization and stored instead through an index-ordered list of flags. GetSecondsPerPage
  * turns a post's character count into a display time using the TimeOnAir thresholds, falling back
  * to SecondsPerPage when none are set. The IOptions members supply the editor control type, icon
@@ -23,6 +25,26 @@
 {
     public class PlaybackOptions : IOptions
     {
+        // Shared by SecondsPerPage and every default threshold, so until the thresholds are edited
+        // every post gets this time whatever its length.
+        private const int DefaultSecondsPerPage = 5;
+
+        // The character counts of the default TimeOnAir entries.
+        private static readonly int[] DefaultCharacterThresholds = {50, 100, 150, 200, 250};
+
+        // Every button type listed here starts enabled. The entry order is the order
+        // EnabledPlaybackButtons exposes, and saved tabs depend on it, so do not rearrange it.
+        private static readonly PlaybackButtonType[] DefaultEnabledButtons =
+            {
+                PlaybackButtonType.Reload,
+                PlaybackButtonType.Load,
+                PlaybackButtonType.Play,
+                PlaybackButtonType.Cue,
+                PlaybackButtonType.Stop,
+                PlaybackButtonType.ClearCanvas,
+                PlaybackButtonType.PauseRelease
+            };
+
         public PlaybackOptions()
         {
             FrameBuffer = FrameBufferType.Fb2;
@@ -31,31 +53,17 @@
             FollowPlaybackOnly = true;
             AdvanceType = AdvanceType.Automatically;
             PostsPerPage = 1;
-            SecondsPerPage = 5;
+            SecondsPerPage = DefaultSecondsPerPage;
             AutoMovePlayedCount = 5;
-            // The five thresholds all map to 5 seconds, so until they are edited every post gets 5
-            // seconds whatever its length.
-            TimeOnAir = new List<TimeOnAir>
-                            {
-                                new TimeOnAir {NumberOfCharacters = 50, TimeInSeconds = 5},
-                                new TimeOnAir {NumberOfCharacters = 100, TimeInSeconds = 5},
-                                new TimeOnAir {NumberOfCharacters = 150, TimeInSeconds = 5},
-                                new TimeOnAir {NumberOfCharacters = 200, TimeInSeconds = 5},
-                                new TimeOnAir {NumberOfCharacters = 250, TimeInSeconds = 5}
-                            };
-            // Every button type listed here starts enabled, and the entry order is the order
-            // EnabledPlaybackButtons exposes.
-            EnabledButtons =
-                new Dictionary<PlaybackButtonType, bool>
-                    {
-                        {PlaybackButtonType.Reload, true},
-                        {PlaybackButtonType.Load, true},
-                        {PlaybackButtonType.Play, true},
-                        {PlaybackButtonType.Cue, true},
-                        {PlaybackButtonType.Stop, true},
-                        {PlaybackButtonType.ClearCanvas, true},
-                        {PlaybackButtonType.PauseRelease, true}
-                    };
+            // The entries are editable, so each instance gets its own rather than a shared list.
+            TimeOnAir = DefaultCharacterThresholds
+                .Select(characters => new TimeOnAir
+                                          {
+                                              NumberOfCharacters = characters,
+                                              TimeInSeconds = DefaultSecondsPerPage
+                                          })
+                .ToList();
+            EnabledButtons = DefaultEnabledButtons.ToDictionary(type => type, type => true);
         }
 
         public IList<TimeOnAir> TimeOnAir { get; set; }
@@ -93,7 +101,8 @@
         public IDictionary<PlaybackButtonType, bool> EnabledButtons { get; set; }
         /// <summary>
         /// Restoring relies on list position i matching the numeric value of a PlaybackButtonType.
-        /// The getter's order must therefore line up with the enum values.
+        /// The getter's order, which comes from DefaultEnabledButtons, must therefore line up with
+        /// the enum values.
         /// </summary>
         public IList<bool> EnabledPlaybackButtons
         {
@@ -124,19 +133,15 @@
                 return SecondsPerPage;
             }
 
-            // The sorted list is taken once so the loop and the final Last call see the same
+            // The sorted list is taken once so the filter and the Last fallback see the same
             // ordering.
             var timeOnAirSorted = TimeOnAirSorted;
 
-            foreach (var timeOnAir in timeOnAirSorted)
-            {
-                if (characterCount <= timeOnAir.NumberOfCharacters)
-                {
-                    return timeOnAir.TimeInSeconds;
-                }
-            }
-
-            return timeOnAirSorted.Last().TimeInSeconds;
+            return timeOnAirSorted
+                .Where(timeOnAir => characterCount <= timeOnAir.NumberOfCharacters)
+                .DefaultIfEmpty(timeOnAirSorted.Last())
+                .First()
+                .TimeInSeconds;
         }
 
         public Type EditorType {get { return typeof (PlaybackOptionsControl); }}
